CompleteRenderingAsync is meant to return only once no JPEG encode is in progress, but it can return while one is still running: before the image info has been read, between building the blueprint and starting the render, or when a second encode has begun over the first. A caller that then tears the controller down does so under a live encode. It should wait for every encode already under way, from start to finish. Cancelling an encode during that wait should never surface as an exception from CompleteRenderingAsync; a genuine failure during the wait should still be reported.

CompleteRenderingAsync looks at two fields, _blueprintTask and _renderingTask, and waits for them one after the other. Those fields are filled in from inside EncodeJpegAsync, each at the moment its own step begins. The wait therefore follows two steps of the encode and not the encode itself, and every stretch of work outside those two steps is invisible to it.

The first gap is at the start. EncodeJpegAsync awaits imageSource.GetInfoAsync() before it assigns _blueprintTask. On a controller that has never encoded, both fields are null during that await, so there is nothing to wait for and CompleteRenderingAsync finishes at once. On one that has encoded before, the fields still hold the tasks of the earlier encode, which are already done, and the outcome is the same.

The second gap is in the middle. When the blueprint task completes, two continuations are due: the one in the encode, which goes on to create the JpegRenderer and assign _renderingTask, and the one in CompleteRenderingAsync, which goes on to read _renderingTask. Nothing orders them. If the waiter runs first it reads the old value and returns just as the full-size render is about to start. There is a smaller gap at the end too, since the render task completes before the using block has disposed the renderer.

Overlap makes it worse. Suppose encode A is rendering when encode B starts. B overwrites _blueprintTask and later _renderingTask, after which no field refers to A. If B is short and A is long, the present lines wait for B only and A carries on unnoticed. With a record of both, the wait ends when the slower of the two ends.

I want the thing being waited on to be the encode as a whole. The task of an async method completes only after its body has run to the end, using blocks included, so that task is exactly the right object. I move the body into a private RenderJpegAsync and let EncodeJpegAsync start it, remember the returned task in _encodingTasks and hand the same task back. The signature callers use is unchanged, and so is what they await: the main view model still gets its buffer and calls ToArray on it. The two step fields then have no purpose, and the steps are simply awaited in place with the same ConfigureAwait(false).

Re-reading _renderingTask in a loop, or assigning the fields earlier, would be a smaller change, but it would still chase individual steps and miss the info read and the clean-up. A single field for the whole encode would close those gaps and leave the overlap case broken. A list costs little more. I guard it with a lock on itself, because encodes and waits may come from different threads, and I drop completed entries both when an encode is registered and when a wait begins. At most the encodes finished since the last such call linger, which is comparable to the present field keeping the last render task alive.

Cancellation needs care. The encode calls token.ThrowIfCancellationRequested() after the blueprint, and that throws OperationCanceledException, not the derived TaskCanceledException. Awaiting an async method that was cancelled that way rethrows the original exception. The existing catch clause names only TaskCanceledException, so once the whole encode is awaited, a cancel at that point would escape to whoever called CompleteRenderingAsync. Even today a blueprint task that ends through such a throw could slip past it. Catching OperationCanceledException covers both types.

Failures keep their meaning. An encode that already failed before the wait is removed from the list, so its error is not raised a second time here. One that fails while being waited on still surfaces, and that now includes a failure in the info read, since it belongs to the encode. Task.WhenAll also means that a failure in A does not cut short the wait for B, which waiting one by one would do.

The wait is a snapshot: an encode started after CompleteRenderingAsync has taken the list is not included. I think that is the right contract, as looping until idle could hold a caller indefinitely. An encode is registered when EncodeJpegAsync returns, so a caller on another thread during its brief synchronous opening can still miss it. I prefer that to holding the lock while the encode runs its first lines.

A test should start an encode, call CompleteRenderingAsync straight away and check that the encode task is completed when the wait returns. A second should start two encodes and check both. A third should cancel the token while waiting and check that nothing is thrown, while awaiting the encode itself still reports the cancellation.

@@ -50,11 +50,11 @@
         private System.Threading.Thread _processingThread;
         private InitialStage _jpegDecodingStage;
         /// <summary>
-        /// Kept, along with the blueprint task, so CompleteRenderingAsync can wait for an encode in
-        /// progress.
-        /// </summary>
-        private Task<IBuffer> _renderingTask;
-        private Task<IImageProvider> _blueprintTask;
+        /// Encodes that may still be running, each tracked from start to finish so
+        /// CompleteRenderingAsync can wait for all of them. Access is guarded by a lock on the
+        /// list itself.
+        /// </summary>
+        private readonly List<Task> _encodingTasks = new List<Task>();
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -222,7 +222,23 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<IBuffer> EncodeJpegAsync(CancellationToken token)
+        public Task<IBuffer> EncodeJpegAsync(CancellationToken token)
+        {
+            var encoding = RenderJpegAsync(token);
+            lock (_encodingTasks)
+            {
+                // Finished encodes are dropped so their results are not kept alive for long.
+                _encodingTasks.RemoveAll(task => task.IsCompleted);
+                _encodingTasks.Add(encoding);
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Does the work of EncodeJpegAsync; the returned task ends only after clean-up, which is
+        /// what makes it safe to wait on.
+        /// </summary>
+        private async Task<IBuffer> RenderJpegAsync(CancellationToken token)
         {
             // Encoding at full resolution needs a lot of memory, so collection is prompted around
             // this block.
@@ -232,13 +248,12 @@
                 var info = await imageSource.GetInfoAsync();
                 // The same edit settings are applied to the full-size source, giving a result that
                 // matches the preview.
-                _blueprintTask = _impl.CreatePipelineBlueprintAsync(imageSource, info.ImageSize, token);
-                var provider = await _blueprintTask.ConfigureAwait(false);
+                var provider = await _impl.CreatePipelineBlueprintAsync(imageSource, info.ImageSize, token)
+                    .ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
                 using (var jpegRenderer = new JpegRenderer(provider))
                 {
-                    _renderingTask = jpegRenderer.RenderAsync().AsTask(token);
-                    IBuffer buffer = await _renderingTask.ConfigureAwait(false);
+                    IBuffer buffer = await jpegRenderer.RenderAsync().AsTask(token).ConfigureAwait(false);
                     return buffer;
                 }
             }
@@ -348,10 +363,19 @@
             _impl.SafeInvoke(obj => obj.Wakeup());
         }
 
+        /// <summary>
+        /// Waits until every encode under way at the time of the call has ended, clean-up included.
+        /// </summary>
         public async Task CompleteRenderingAsync()
         {
-            await WaitTaskAsync(_blueprintTask);
-            await WaitTaskAsync(_renderingTask);
+            Task running;
+            lock (_encodingTasks)
+            {
+                // Encodes that already ended are left out so an earlier failure is not rethrown.
+                _encodingTasks.RemoveAll(task => task.IsCompleted);
+                running = Task.WhenAll(_encodingTasks);
+            }
+            await WaitTaskAsync(running);
         }
 
         /// <summary>
@@ -374,7 +398,8 @@
             {
                 await task;
             }
-            catch (TaskCanceledException)
+            // Also covers TaskCanceledException; ThrowIfCancellationRequested throws the base type.
+            catch (OperationCanceledException)
             {
             }
         }
